The floating image manager keeps two separate dictionaries keyed by the same id, one for settings and one for the pool. Both are filled side by side in Awake and read again and again: Fly, its arrival callback, the pooling step and GetObject each look the id up anew. The rate-limit check wraps the whole body of Fly, and the code calls GetComponent on an object that is already the component it wants. Please simplify this so each id's settings and pool live together and are looked up once per flight. Behaviour must stay the same.

Today the class holds `dict` for the `FloatingImageData` of each id and `pools` for that id's list of idle `FloatingImageObject`s. Awake walks `data` and adds one entry to each dictionary with the same key. After that, every step of a flight goes back to one or the other by string. Fly reads `dict[id].target`. GetObject reads `pools[id]` three times and `dict[id].prefab` once. The arrival callback reads `dict[id].onCompleteAction`. The delayed pooling step reads `pools[id]` again. So a single call such as Fly("gold", p) does five or six dictionary lookups on the same key, spread over three moments in time, for data that never changes after Awake.

The two dictionaries always move together. Nothing adds to or removes from one without the other, and no code path needs only the key set of one. Keeping them parallel is pure duplication. It is also a small trap: a later change could register an id in one and forget the other. I want one private nested type, `Entry`, that holds the `FloatingImageData` and its pool list. One dictionary, `entries`, maps id to `Entry`. Awake then makes one `Add` per data item. Because it is still `Dictionary.Add`, a repeated id still throws at the same point.

I also considered keeping `pools` and putting the list inside `FloatingImageData`. I am against that. `FloatingImageData` is `[Serializable]` and is built by scene setup code with an object initializer. A runtime pool field on it would show up in the inspector and in serialized data. A private nested class keeps the runtime state out of the public data type, and `FloatingImageData` stays exactly as it is.

Fly needs only small changes. It looks up the entry once, before touching the pool, and hands that entry to GetObject. The callback closes over the entry instead of the id string, so on arrival it reads `entry.data.onCompleteAction` with no further lookup. The old code did the lookup at start, then at arrival, then after the delay. Since nothing mutates the dictionaries after Awake, capturing the entry gives the same values. The body of Fly also sits inside `if(count <= COUNT_LIMIT)`. I flip that into an early return on `count > COUNT_LIMIT`, which is the exact negation, and the rest of the method loses one level of nesting. The doc comment still says Fly runs only while count is at most 12, and that stays true.

`obj.GetComponent<FloatingImageObject>().Set(...)` goes through the game object to fetch a component we already hold as `obj`. Calling `obj.Set(...)` directly says the same thing, on the assumption that the prefab carries one `FloatingImageObject`, which is what GetObject's typing implies. The two lines that put an arrived object back into its pool and deactivate it move into a small `Release(entry, o)` helper. The delayed lambda then just reads `() => Release(entry, o)`. The comment about waiting `destroyDelay` in real time stays above that call, and it is still accurate.

GetObject changes its parameter from the id string to the `Entry`. It is private and only Fly calls it, so no other file is affected. Taking an object from the pool currently uses LINQ's `First()` followed by `List.Remove(o)`. That is a second linear search for an element we already know is at index 0. Reading `pool[0]` and calling `RemoveAt(0)` takes the same element, the oldest returned object, so reuse order does not change. That was the only LINQ call in the file, so the `System.Linq` directive can go.

The Awake comment says Fly or GetObject throws for an id missing from data. After this change GetObject never sees an id, and the throw for an unknown id happens at `entries[id]` in Fly. I rewrite that sentence so it names Fly alone. The exception type is still KeyNotFoundException from the dictionary indexer.

Here are two examples. Suppose Fly("gold", p) is called with `count` at 0 and an empty pool. Before, it reads `dict["gold"].target`, finds `pools["gold"].Count` is 0, instantiates `dict["gold"].prefab` under the manager, positions and activates it, and starts it. On arrival it sets `dict["gold"].onCompleteAction` to true. After `destroyDelay` it adds the object to `pools["gold"]` and deactivates it. `count` becomes 1. Afterwards, the same happens with one lookup of "gold" and the rest read from the captured entry. A second call once the first object is pooled gets that same instance back either way. If `count` is 13, both versions return without touching any dictionary. Fly("coins", p) with no "coins" in `data` throws KeyNotFoundException before anything is activated, in both versions.

Callers keep calling `FloatingImageManager.Instance.Fly(id, position)` with "gold" or "level". Scene setup still fills `data` with `FloatingImageData` objects and lets Awake read them. Neither the public method, the public field nor the serialized type changes shape. The `Instance` setter, `Update`'s timer reset, the constants and the arrival action strings are untouched.

A test should pin down four things. Two consecutive flights for one id, separated by arrival plus delay, should reuse one instance. The fourteenth Fly within one window should do nothing. An unknown id should throw KeyNotFoundException. A duplicate id in `data` should make Awake throw ArgumentException. Together these cover the lookup, pooling and limit behaviour the refactor must keep.

@@ -6,14 +6,19 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FloatingImageManager : MonoBehaviour {
     public static FloatingImageManager Instance { get; private set; }
     public List<FloatingImageData> data;
-    Dictionary<string, FloatingImageData> dict = new Dictionary<string, FloatingImageData>();
-    Dictionary<string, List<FloatingImageObject>> pools = new Dictionary<string, List<FloatingImageObject>>();
+    /// <summary>
+    /// Settings and idle objects for one id, kept together so each flight looks the id up once.
+    /// </summary>
+    class Entry {
+        public FloatingImageData data;
+        public List<FloatingImageObject> pool = new List<FloatingImageObject>();
+    }
+    Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
     /// <summary>
     /// Rate limit: Fly runs only while count is at most 12, so up to 13 flights start per window.
     /// Update resets count once the timer passes 0.25 seconds.
@@ -27,10 +32,9 @@
         Instance = this;
 
         foreach(var d in data) {
-            // Dictionary.Add throws on a repeated id, and Fly or GetObject throws for an id
+            // Dictionary.Add throws on a repeated id, and Fly throws for an id
             // missing from data.
-            dict.Add(d.id, d);
-            pools.Add(d.id, new List<FloatingImageObject> ());
+            entries.Add(d.id, new Entry { data = d });
         }
     }
 
@@ -44,37 +48,41 @@
 
     public void Fly(string id, Vector3 start) {
 
-        if(count <= COUNT_LIMIT) {
-            GameObject target = dict[id].target;
-            
-            FloatingImageObject obj = GetObject(id);
-            obj.transform.position = start;
-            obj.gameObject.SetActive(true);
-            obj.GetComponent<FloatingImageObject>().Set(obj.transform.localPosition, target.transform.localPosition, (o) => {
-                UIBind.Instance.Set(dict[id].onCompleteAction, true);
-                // Pooling waits destroyDelay in real time after arrival.
-                Util.CallRealTimeDelayed(o.destroyDelay, () => {
-                    pools[id].Add(o);
-                    o.gameObject.SetActive(false);
-                });
-            });
+        if(count > COUNT_LIMIT) {
+            return;
+        }
 
-            count += 1;
-        }
+        Entry entry = entries[id];
+
+        FloatingImageObject obj = GetObject(entry);
+        obj.transform.position = start;
+        obj.gameObject.SetActive(true);
+        obj.Set(obj.transform.localPosition, entry.data.target.transform.localPosition, (o) => {
+            UIBind.Instance.Set(entry.data.onCompleteAction, true);
+            // Pooling waits destroyDelay in real time after arrival.
+            Util.CallRealTimeDelayed(o.destroyDelay, () => Release(entry, o));
+        });
+
+        count += 1;
     }
 
-    FloatingImageObject GetObject(string id) {
-        if(pools[id].Count == 0) {
-            FloatingImageObject prefab = dict[id].prefab;
-            FloatingImageObject newO = Instantiate(prefab);
+    void Release(Entry entry, FloatingImageObject o) {
+        entry.pool.Add(o);
+        o.gameObject.SetActive(false);
+    }
+
+    FloatingImageObject GetObject(Entry entry) {
+        List<FloatingImageObject> pool = entry.pool;
+        if(pool.Count == 0) {
+            FloatingImageObject newO = Instantiate(entry.data.prefab);
             newO.transform.SetParent(this.transform);
             newO.transform.localScale = Vector3.one;
 
             return newO;
         }
         
-        FloatingImageObject o = pools[id].First();
-        pools[id].Remove(o);
+        FloatingImageObject o = pool[0];
+        pool.RemoveAt(0);
 
         return o;
     }
